Starting the shared admin client is untidy when the first attempt fails. If the preferred user is refused, the half-built connection is simply abandoned before the retry, and the reason for the refusal is lost. Any other start-up failure leaves a connection behind as well, once per call. Two threads asking for the client at the same moment can each build their own. We want one client at most, nothing left open by a failed attempt, and a way for callers to read which user was accepted and why the preferred one was refused. The retry rule and the exceptions callers receive must stay as they are.

The constructor of ULServiceAdmin does three things in sequence: it creates the service handler container, opens it, and creates and starts the ping container. The Instance getter calls it through CreateForClient, first with true and then, after one of three exception types, with false. When everything succeeds at the first go this is fine. My concern is with every other path, because none of them cleans up, and none of them remembers what happened.

The cause of the leftover is plain in the constructor. By the time OpenServiceHandlerContainer throws, m_ServiceHandlerContainer is already assigned, but the object under construction never reaches the caller. Nobody can call Dispose on it, so the container is dropped in whatever state the failed open left it. The getter then builds a second container for the retry without touching the first.

The refusal path is not even the worst one. Singleton is only assigned after the constructor completes, so a failure outside the three caught types leaves it null and goes to the caller. Suppose the service is down and opening throws EndpointNotFoundException. Three reads of Instance then build three containers and abandon three, where the new lines build three and ask each one to dispose before its exception goes on. The callers reach the client through Instance again and again, in setup panels, load steps and configuration code, so repeated reads are realistic.

The second gap is the null check in CreateForClient. It has no synchronisation, so threads A and B can both see null, both run the constructor and both start pings. The later assignment wins, and the other client stays alive with its own ping container and no reference from the holder. With the new lines A takes the lock and builds, B waits, and B then finds Singleton set on its second check. Both get the same reference.

The third gap is information. Take a first attempt that throws SecurityNegotiationException and a second that succeeds. Today the getter returns a working client, and nothing tells the caller that it runs without the preferred user, or what was wrong with that user. Under the new lines the same sequence returns a client whose UsesPreferredUser is false, while PreferredUserFailure holds that SecurityNegotiationException. If the first attempt succeeds, the two read true and null.

For the cleanup I put the try block inside the constructor, since that is the only place that still has a reference to the half-built container. Catching in the getter would be too late. The handler is a bare catch followed by a bare throw, so the same exception object travels on with its type intact, and the decision about retrying still sees exactly what opening threw.

The cleanup itself has to be silent. Disposing a container whose channel has just faulted could well throw on its own, and if that exception escaped it would replace the credential failure. The retry would then not happen, because the getter would see the wrong type. That is why ReleaseFailedAttempt swallows whatever Dispose raises. Swallowing everything is normally something I avoid, but here the original failure is the only one that matters to the caller.

I reuse the existing Dispose rather than writing a second way to shut the container down. It already tolerates a null container, which matters if the container's own constructor throws and the field is never assigned. It passes the same stop reason as a regular shutdown. I still have to check that the container takes that call calmly when it never opened, and that it does not wait long on a dead channel, since the retry now comes after it.

The three catch blocks in the getter have identical bodies, so I fold them into one handler with a filter, IsUserRefused, which names the same three types. A filter keeps every other exception uncaught, just as separate catch clauses do. The order of attempts is also the same: true first, false only after a refusal, and no third attempt. If the second attempt throws as well, its exception reaches the caller as it does today, but PreferredUserFailure still holds the first one, which until now vanished.

That last case is why the failure lives in the static holder and not on the instance: when both attempts fail there is no instance to ask. CreateForClient resets it to null before each round, so a refusal from an earlier failed start does not linger beside a later success. UsesPreferredUser, on the other hand, describes one finished client, so it is an instance property set in the constructor. Null in the static property only means that no refusal is recorded; it does not claim that a client exists, and its comment says so.

For the locking I considered Lazy, which is the usual answer for a singleton. Its default mode caches an exception thrown by the factory, however, so a service that is down at the first read would make every later read fail too. Today a later read simply tries again, and I want to keep that. A lock with a second null check does so, and marking Singleton volatile makes the check outside the lock sound. The price is that threads arriving during start-up wait for the one that is connecting; previously each would have opened its own connection, so I accept that.

I deliberately leave the behaviour after a regular Dispose alone. Nothing clears Singleton, so IsCreated stays true and Instance keeps returning the same object. A load step checks IsCreated before it stops the pings, and clearing the holder could make it skip that while pings are probably still running. I also do not try to stop a ping container whose own start fails; Dispose only addresses the service handler container, and whether that is enough in this rare case still needs checking.

A test needs a service host that can refuse the first identity. It should pin that a refusal followed by success gives a client with UsesPreferredUser false and the refusal readable, that two refusals surface the second exception with IsCreated still false, and that an unrelated failure surfaces without a retry and leaves PreferredUserFailure null. It should also verify that failed attempts leave no open channel at the host, that a later read succeeds once the host is available, and that several threads reading Instance together receive one and the same object.

@@ -4,9 +4,12 @@
  * that container. Every public operation then goes through the container's Admin property, which
  * tests or reopens the channel, depending on its state, before handing out the contract. Instance
  * first tries the UniLock user. If construction throws an invalid-credential, security-negotiation
- * or authentication exception, it tries once more without that user.
+ * or authentication exception, it tries once more without that user. A failed attempt releases its
+ * container before its exception travels on, and only one thread at a time builds the client.
+ * UsesPreferredUser and PreferredUserFailure tell callers how the start-up went.
  */
 #region Directives
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Security.Authentication;
@@ -20,26 +23,47 @@
 namespace Syvoto.UniLock.Common.CommonClassLib.ServiceClients {
 	public sealed class ULServiceAdmin : ULServiceClientBase {
 		/// <summary>
-		/// Holds the single instance. Only CreateForClient sets it and nothing here clears it, so
-		/// IsCreated stays true even after Dispose.
+		/// Holds the single instance. Only the Instance getter sets it, while holding SyncRoot, and
+		/// nothing here clears it, so IsCreated stays true even after Dispose.
 		/// </summary>
 		private static class ULServiceAdminSingleton {
-			internal static ULServiceAdmin Singleton;
+			internal static readonly object SyncRoot = new object();
+			internal static volatile ULServiceAdmin Singleton;
+			// Kept here and not on the instance, because there is no instance if both attempts fail.
+			internal static Exception PreferredUserFailure;
 		}
 		private ServiceHandlerContainerAdmin m_ServiceHandlerContainer = null;
 
 		/// <summary>
 		/// The order matters: the ping container is built around the service handler container, and
-		/// the channels are opened before the pings start.
+		/// the channels are opened before the pings start. If a step fails, no caller ever gets this
+		/// object, so the container has to be released here.
 		/// </summary>
 		private ULServiceAdmin(bool useUniLockUser) {
-			CreateServiceHandlerContainer(useUniLockUser);
-			OpenServiceHandlerContainer();
-			CreateAndStartPingThreadContainer();
+			UsesPreferredUser = useUniLockUser;
+			try {
+				CreateServiceHandlerContainer(useUniLockUser);
+				OpenServiceHandlerContainer();
+				CreateAndStartPingThreadContainer();
+			}
+			catch {
+				ReleaseFailedAttempt();
+				throw;
+			}
 		}
 
 		public void Dispose() {
 			m_ServiceHandlerContainer?.Dispose(SystemStopReason.SyvotoAPI);
+		}
+
+		private void ReleaseFailedAttempt() {
+			try {
+				Dispose();
+			}
+			catch (Exception) {
+				// The failure that ended the attempt decides whether there is a retry, so a
+				// problem while releasing the container must not take its place.
+			}
 		}
 
 		private void CreateServiceHandlerContainer(bool useUniLockUser) {
@@ -58,31 +82,44 @@
 		}
 		public static ULServiceAdmin Instance {
 			get {
-				try {
-					// The retry only happens while Singleton is still null, because it is assigned
-					// only after the constructor completes. Later calls find it set and return it
-					// unchanged. If the second attempt also throws, the exception propagates to
-					// the caller.
-					CreateForClient(true);
-				}
-				catch (InvalidCredentialException) {
-					CreateForClient(false);
-				}
-				catch (SecurityNegotiationException) {
-					CreateForClient(false);
-				}
-				catch (AuthenticationException) {
-					CreateForClient(false);
+				if (ULServiceAdminSingleton.Singleton == null) {
+					// Threads that arrive during start-up wait here and then find Singleton set. If
+					// creation throws, Singleton stays null and the next call starts over.
+					lock (ULServiceAdminSingleton.SyncRoot) {
+						if (ULServiceAdminSingleton.Singleton == null) {
+							ULServiceAdminSingleton.Singleton = CreateForClient();
+						}
+					}
 				}
 				return ULServiceAdminSingleton.Singleton;
 			}
 		}
-		private static void CreateForClient(bool useUniLockUser) {
-			if (ULServiceAdminSingleton.Singleton == null) {
-				ULServiceAdminSingleton.Singleton = new ULServiceAdmin(useUniLockUser);
+		/// <summary>
+		/// Tries the preferred user first and goes on without it only if it is refused. If the
+		/// second attempt also throws, that exception propagates to the caller.
+		/// </summary>
+		private static ULServiceAdmin CreateForClient() {
+			ULServiceAdminSingleton.PreferredUserFailure = null;
+			try {
+				return new ULServiceAdmin(true);
+			}
+			catch (Exception failure) when (IsUserRefused(failure)) {
+				ULServiceAdminSingleton.PreferredUserFailure = failure;
+				return new ULServiceAdmin(false);
 			}
 		}
+		private static bool IsUserRefused(Exception failure) {
+			return failure is InvalidCredentialException
+				|| failure is SecurityNegotiationException
+				|| failure is AuthenticationException;
+		}
 		public static bool IsCreated => ULServiceAdminSingleton.Singleton != null;
+
+		/// <summary>
+		/// The exception that refused the preferred user in the latest start-up, also when the
+		/// second attempt failed too. Null means no refusal is recorded, not that a client exists.
+		/// </summary>
+		public static Exception PreferredUserFailure => ULServiceAdminSingleton.PreferredUserFailure;
 
 		public bool StartRequiredServerComponents() {
 			return m_ServiceHandlerContainer.Admin.StartAdditionalServices();
@@ -121,6 +158,11 @@
 		public IAdminService Admin => m_ServiceHandlerContainer.Admin;
 
 		/// <summary>
+		/// True if this client was started with the preferred user, false if it is the retry.
+		/// </summary>
+		public bool UsesPreferredUser { get; }
+
+		/// <summary>
 		/// Reads the base-class field as the admin type. A container of any other type reads as
 		/// null, so CreateAndStartPingThreadContainer would replace it.
 		/// </summary>
